When a compound file holds streams of the same name in different storages, redline extraction writes them all to one path. Only the last one survives on disk, and the returned list contains that path more than once, so markups are lost without any sign. Callers should be able to ask for every such stream to be kept, each in its own file, with the returned list naming each file once. The first keeps its usual name and later ones get a number, as in "Sheet1 (2).mrk". Callers who do not ask for this must get exactly what they get today.

ExtractFromStream builds its target path from two things only: the destination folder and the stream name with ".mrk" appended, passed through PublishPath.GetSafeFileName. The storage the stream sits in plays no part. ExtractFromStorage hands the same destinationPath down when it recurses into an inner storage, so the whole tree is flattened into one folder. The comment above the recursion already admits the consequence: two streams with the same name in different storages map to one path, the later one replaces the earlier file, and the path appears twice in the result.

Take a file whose storages A and B each contain a stream called "Sheet1", with "C:\out" as the destination. Assuming GetSafeFileName leaves that name alone, both calls to ExtractFromStream today compute "C:\out\Sheet1.mrk". The list comes back with two entries that are the same string, and the folder holds only B's content if A is enumerated first. A caller that counts entries thinks it has two redlines; a caller that opens them gets the same one twice.

What is missing is a way to ask for both. I do not want to change the existing two-argument ExtractRedlines, because other code probably depends on the names it produces, and some of it may even rely on the last stream winning. So the choice becomes a third argument, keepSameNamedStreams, on a second ExtractRedlines, and the two-argument form calls it with false. I prefer that to an optional parameter, since the existing signature then stays exactly as it is for any caller, including one that passes the method as a delegate.

The comment on the collision suggests another remedy: make the storage name part of the output, as a subfolder or a prefix. I decide against it. Subfolders would mean creating directories and turning storage names into folder names, and the result would no longer be a flat set of files under the destination, which consumers probably expect. A prefix would rename every nested stream, including those that collide with nothing. Numbering touches only the names that actually clash and leaves all others as they are.

To number correctly, the extraction has to know which names it has already handed out across the whole tree, not just within one storage. Inside a single storage the clash I care about hardly arises; it shows up between siblings or between a parent and its child. So ExtractRedlines creates one set per call and the recursion passes that same set along. When the option is off the set is null, and ExtractFromStream goes straight to the Path.Combine call with the same safe name as before.

I considered checking the disk for an existing file instead of keeping a set. That would confuse two situations: a name used earlier in this extraction, and a file left behind by a previous one. Extracting the same document twice into the same folder would then give "Sheet1.mrk" the first time and "Sheet1 (2).mrk" the second, and the names would keep climbing. With a set that lives for one call, a repeated extraction of an unchanged file gives the same names again, provided the enumeration order is the same.

The set holds file names rather than full paths. All files go to one destinationPath, so the name is enough, and it avoids taking a path apart and rebuilding it, where a different slash style could make two spellings of one path look distinct. The comparison ignores case, because these are Windows file names and "sheet1.mrk" and "Sheet1.mrk" are the same file there. The check also comes after GetSafeFileName, so two different stream names that happen to be cleaned up into the same file name are kept apart as well.

With the option on, the example gives "C:\out\Sheet1.mrk" for the stream in A and "C:\out\Sheet1 (2).mrk" for the one in B, in that order. A third "Sheet1" becomes "Sheet1 (3).mrk". The list has one distinct path per stream, in the order in which they are written, so a caller can still match entries to the enumeration even though the storage name does not appear in the file name.

A number can itself run into a real name. If a stream literally called "Sheet1 (2)" comes first, followed by two streams called "Sheet1", the second "Sheet1" finds "Sheet1 (2).mrk" taken and moves on to "Sheet1 (3).mrk". If the literal "Sheet1 (2)" comes last instead, its own name is already in use and it becomes "Sheet1 (2) (2).mrk". That is not pretty, but nothing is lost. The helper simply tries numbers from 2 upwards until the set accepts one, so it always ends.

Some limits remain. The suffix is appended after the safe name has been computed, so a very long stream name grows by a few characters; spaces, digits and parentheses are all legal in file names, so nothing else about the name needs cleaning again. A file already on disk under a numbered name is probably overwritten just as one under the plain name is today, which is worth confirming alongside this. I also leave the null path from ExtractFromStream as it is: no stream means no entry in the list.

Two comments have to follow the behaviour. The one above the recursion states the replacement as unconditional, which is only true while no names are tracked, so it has to say both cases. The one about "Sheet1" becoming "Sheet1.mrk" stays right for the first stream but should mention the number. The two-argument method also gets a remark that same-named streams share one file, since a caller has no other hint that the alternative exists.

A test should build a small compound file with "Sheet1" in two storages, with different contents. Through the two-argument call it should pin down the present result: two equal paths and a single file. With the option on it should expect two distinct paths, "Sheet1.mrk" before "Sheet1 (2).mrk", each with its own bytes. Further cases are names that differ only in case, a literal "Sheet1 (2)" stream, and a second extraction into the same folder, which must produce the same names as the first.

@@ -66,7 +66,23 @@
         /// <param name="compoundFilePath">The compound file path.</param>
         /// <param name="destinationPath">The destination path.</param>
         /// <returns>The redline file being extracted from the compound file.</returns>
+        /// <remarks>Streams with the same name in different storages share one file; the last one extracted remains.</remarks>
         public static Collection<string> ExtractRedlines(string compoundFilePath, string destinationPath)
+        {
+            return ExtractRedlines(compoundFilePath, destinationPath, false);
+        }
+
+        /// <summary>
+        /// Extracts the redlines, optionally keeping all the streams that share a name.
+        /// </summary>
+        /// <param name="compoundFilePath">The compound file path.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="keepSameNamedStreams">
+        /// <c>true</c> to write each stream to its own file, numbering repeated names ("Sheet1.mrk", "Sheet1 (2).mrk");
+        /// <c>false</c> to let a later stream replace an earlier one with the same name.
+        /// </param>
+        /// <returns>The redline files being extracted from the compound file.</returns>
+        public static Collection<string> ExtractRedlines(string compoundFilePath, string destinationPath, bool keepSameNamedStreams)
         {
             // An empty path is rejected with the same exception as null; destinationPath is only
             // checked for null.
@@ -106,7 +122,12 @@
                     Marshal.ThrowExceptionForHR(hr);
                 }
 
-                IList<string> filesList = ExtractFromStorage(storage, destinationPath);
+                // One set serves the whole storage tree. It ignores case, as Windows file names do.
+                HashSet<string> usedFileNames = keepSameNamedStreams
+                    ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    : null;
+
+                IList<string> filesList = ExtractFromStorage(storage, destinationPath, usedFileNames);
                 return new Collection<string>(filesList);
             }
             finally
@@ -129,8 +150,9 @@
         /// </summary>
         /// <param name="storage">The storage.</param>
         /// <param name="destinationPath">The destination path.</param>
+        /// <param name="usedFileNames">The file names already taken, or null when same-named streams share one file.</param>
         /// <returns>The list of extracted files.</returns>
-        private static List<string> ExtractFromStorage(IStorage storage, string destinationPath)
+        private static List<string> ExtractFromStorage(IStorage storage, string destinationPath, HashSet<string> usedFileNames)
         {
             List<string> resultFiles = new List<string>();
             IEnumSTATSTG enumerator = null;
@@ -165,7 +187,7 @@
                     {
                         // Each stream becomes one file, and a null path (no stream opened) adds
                         // nothing to the list.
-                        string savedFilePath = ExtractFromStream(storage, element.pwcsName, destinationPath);
+                        string savedFilePath = ExtractFromStream(storage, element.pwcsName, destinationPath, usedFileNames);
                         if (savedFilePath != null)
                         {
                             resultFiles.Add(savedFilePath);
@@ -188,11 +210,12 @@
                                 0,
                                 out innerStorage);
 
-                            // File names come from stream names alone. Two streams with the same
-                            // name in different storages therefore map to one path: the later
+                            // File names come from stream names alone, so two streams with the same
+                            // name in different storages clash. With usedFileNames the later one
+                            // gets a numbered name. Without it both map to one path: the later
                             // stream replaces the earlier file, and the path appears twice in the
                             // result.
-                            var filePaths = ExtractFromStorage(innerStorage, destinationPath);
+                            var filePaths = ExtractFromStorage(innerStorage, destinationPath, usedFileNames);
                             resultFiles.AddRange(filePaths);
                         }
                         finally
@@ -222,13 +245,35 @@
         }
 
         /// <summary>
+        /// Gets a file name that is not taken yet and marks it as taken.
+        /// </summary>
+        /// <param name="fileName">The preferred file name.</param>
+        /// <param name="usedFileNames">The file names already taken.</param>
+        /// <returns>The preferred file name, or the first free numbered variant of it.</returns>
+        private static string GetUnusedFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            string candidate = fileName;
+            int number = 2;
+
+            // Add returns false for a name that is already in the set.
+            while (!usedFileNames.Add(candidate))
+            {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Extracts the files from stream.
         /// </summary>
         /// <param name="storage">The storage.</param>
         /// <param name="streamName">The stream name.</param>
         /// <param name="destinationPath">The destination path.</param>
+        /// <param name="usedFileNames">The file names already taken, or null when same-named streams share one file.</param>
         /// <returns>The extracted file path.</returns>
-        private static string ExtractFromStream(IStorage storage, string streamName, string destinationPath)
+        private static string ExtractFromStream(IStorage storage, string streamName, string destinationPath, HashSet<string> usedFileNames)
         {
             IStream stream;
             // The stream is opened with exclusive sharing; the reserved arguments must be zero.
@@ -243,8 +288,15 @@
             try
             {
                 // Stream "Sheet1" becomes "Sheet1.mrk" under destinationPath, after
-                // PublishPath.GetSafeFileName has processed it.
-                string filePath = Path.Combine(destinationPath, PublishPath.GetSafeFileName(streamName + ".mrk"));
+                // PublishPath.GetSafeFileName has processed it. A repeated name gets a number when
+                // used names are tracked.
+                string fileName = PublishPath.GetSafeFileName(streamName + ".mrk");
+                if (usedFileNames != null)
+                {
+                    fileName = GetUnusedFileName(fileName, usedFileNames);
+                }
+
+                string filePath = Path.Combine(destinationPath, fileName);
                 // IStream.Read reports its byte count through a pointer, so a 4-byte unmanaged
                 // cell receives it.
                 bytesRead = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
